A commission record keeps its receivable, collected and outstanding amounts only as text. Nothing tells a caller what receivable minus collected comes to, or whether the stored outstanding amount agrees with that figure. Every page or report that needs this has to parse the strings itself. Each one then decides on its own how to treat empty or malformed values. The record should offer the derived outstanding amount as a number, plus a yes/no answer on whether the stored value is consistent. Both must leave the stored strings exactly as they are today.

Today the entity is a plain bag of strings. Receivable, Collections and Arrears each read and write their own backing field. The header comment says plainly that they are never checked against each other and that any relation among them depends on the code that fills them. The service layer fills them straight from a DataRow with ToString(). A NULL column therefore arrives as an empty string, and a decimal column arrives in whatever text form the runtime produces. Any caller that wants "what is still owed" must parse two strings, subtract, and choose its own rule for bad input. That is the gap: the entity knows which three values belong together but offers nothing numeric about them.

I want two read-only members that derive from the existing fields and store nothing. ComputedArrears returns a nullable decimal equal to Receivable minus Collections, or null when either string does not parse. ArrearsMatches returns true only when Arrears also parses and equals that computed value. A private static helper, TryParseAmount, does the parsing in one place so both members treat text the same way.

I considered making Arrears itself computed, or normalising the amounts in their setters. Both would change what the service reads back after loading a row, and what AddSalerecord and UpdateSalerecord probably write to the database. The uses assign all three amounts independently and expect them back unchanged, so the setters and getters must stay exactly as they are. A read-only derived value adds capability without touching the stored format. I also prefer decimal over double because these are money amounts, and double would make the equality in ArrearsMatches fragile.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture after trimming. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, which covers values typed into the remark-style text boxes as well as database output. The invariant culture means "1,234.50" reads as 1234.50 regardless of the server's locale. That needs the System.Globalization import, which the file does not have yet. The risk is a server whose culture writes decimals with a comma. Such a value would parse with the comma taken as a thousands separator and yield a wrong number rather than null, even though I would rather be unparseable than silently wrong.

The edge cases are null and empty text, whitespace, and junk. A null or empty string, which is what a NULL column becomes, makes TryParseAmount return false. So ComputedArrears is null, and ArrearsMatches is false if any of the three is empty. Surrounding spaces are trimmed before parsing. Decimal equality ignores scale, so "400" and "400.00" compare equal, which is what a reader of the record expects. A negative result is returned as is, because overpayment is a real state and not an error for the entity to hide.

Some examples. Receivable "1000.00", Collections "600" and Arrears "400.00" give ComputedArrears 400.00 and ArrearsMatches true. With Arrears "350" the computed value is still 400.00, but ArrearsMatches becomes false. With Receivable "abc", ComputedArrears is null and ArrearsMatches is false. Under the current lines none of these can be asked of the entity at all. The properties only return the same three strings, and they still do.

Comments need mending too. The header claims there are "no parsing, validation or derived values", which becomes false, so I rewrite it to say that derived values exist but nothing is enforced. The field note on the amounts should say how the new members parse and that unparseable text counts as missing there. The Arrears summary should make clear that the stored value is kept as assigned and not recalculated.

Tests should pin down several cases: the matching and mismatching examples above, scale-insensitive equality ("400" against "400.00"), empty strings giving null and false, whitespace-padded numbers parsing, and a grouped value like "1,000" parsing to 1000. They should also confirm that reading ComputedArrears never changes what Receivable, Collections or Arrears return.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for one sales commission record. Every property is a string that only reads
- * and writes its own backing field, with no parsing, validation or derived values. The amounts
- * Receivable, Arrears and Collections are kept as text and never checked against each other, so
- * any relation among them depends on the code that fills them. Saledate, Backdate and Regdate are
- * raw strings too, with no format enforced.
+ * and writes its own backing field, with no validation. The amounts Receivable, Arrears and
+ * Collections are kept as text exactly as assigned. ComputedArrears derives Receivable minus
+ * Collections as a number and ArrearsMatches tells whether the stored Arrears agrees with it, but
+ * nothing is enforced, so any relation among them still depends on the code that fills them.
+ * Saledate, Backdate and Regdate are raw strings too, with no format enforced.
  */
+using System.Globalization;
+
 namespace Com.TELMEBEX.AppCode.Salerecord
 {
     public class SalerecordEntity
@@ -19,7 +22,8 @@
         private string _username;
         /// <summary>
         /// Because the amounts are strings, summing, comparing or sorting them numerically needs a
-        /// conversion first. Null, empty or non-numeric text is stored unchanged.
+        /// conversion first; ComputedArrears and ArrearsMatches parse them with the invariant culture.
+        /// Null, empty or non-numeric text is stored unchanged and counts as unparseable there.
         /// </summary>
         private string _receivable;
         private string _arrears;
@@ -88,7 +92,7 @@
             set { _receivable = value; }
         }
         /// <summary>
-        /// 欠收佣金
+        /// 欠收佣金（按原样保存，不会自动按应收减实收计算，见 ComputedArrears）
         /// </summary>
         public string Arrears
         {
@@ -150,5 +154,46 @@
             get { return _regdate; }
             set { _regdate = value; }
         }
+        /// <summary>
+        /// 按应收佣金减实收佣金计算的欠收佣金；任一金额无法解析时为 null
+        /// </summary>
+        public decimal? ComputedArrears
+        {
+            get
+            {
+                decimal receivable;
+                decimal collections;
+                if (!TryParseAmount(_receivable, out receivable) || !TryParseAmount(_collections, out collections))
+                {
+                    return null;
+                }
+                return receivable - collections;
+            }
+        }
+        /// <summary>
+        /// 欠收佣金是否等于应收减实收；任一金额无法解析时为 false
+        /// </summary>
+        public bool ArrearsMatches
+        {
+            get
+            {
+                decimal? computed = ComputedArrears;
+                decimal arrears;
+                if (!computed.HasValue || !TryParseAmount(_arrears, out arrears))
+                {
+                    return false;
+                }
+                return arrears == computed.Value;
+            }
+        }
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
